An alarm summary value can only be taken apart by hand today. Code that wants to know whether a limit was violated, or whether the device reports a diagnostic condition, has to spell out its own combination of EAlarmSum flags. The type also admits bits above 11 that have no member, and there is no ready way to separate them from the known alarms. Offer a shared way to pick out limit alarms, diagnostic alarms, all known alarms and the leftover unknown bits. The enum's members, values and labels must stay exactly as they are.

EAlarmSum is a flags enum over uint with twelve members on bits 0 to 11, from DiscreteAlarm = 1 to CheckAlarm = 2048. Its comment tells the reader to combine and test flags with masks, and gives HighAlarm | LowAlarm = 20 as an example, but the type supplies no masks. Anyone who asks a question broader than a single flag has to write the combination out, and two places asking the same question can easily disagree about which flags belong in it.

The comment also admits a second gap: a value read as a number can carry bits above 11, and these have neither member nor label. That matters as soon as somebody displays or evaluates such a value. The standard formatting of a flags enum only yields names when the members cover every set bit, so one unknown bit hides all the known names. A caller who wants to show the known alarms and mention the rest separately needs the number 4095 from the comment, or a loop over the members.

The names suggest two natural groups. High high, high, low low, low, deviation high and deviation low all concern a limit, and they fill bits 1 to 6, which makes 126. Fail, off spec, maintenance and check describe the state of the device, and they fill bits 8 to 11, which makes 3840. DiscreteAlarm = 1 and BlockAlarm = 128 fit neither group by name. I leave them outside both instead of forcing a classification that a caller might rely on wrongly, and I say so at those two members, because that is where a reader would wonder. Together, 1, 126, 128 and 3840 give 4095, so nothing is lost or counted twice.

The obvious alternative is to put the combined masks into the enum itself, as many flags enums do. I decide against it. FFAlarmSumRecord and FFResourceBlockOfflineContainer both hand typeof(EAlarmSum) to a DynamicBitEnumerationEnum attribute, and the consumer of that attribute probably walks the members to build one entry per bit. A combined member would then turn up as an extra entry, without a label or with a misleading one. It would also change how a value is formatted as text. A companion static class, EAlarmSumExtensions, in the same namespace avoids both effects and still sits right beside the members it groups.

In that class I want three public constants, LimitAlarms, DiagnosticAlarms and DefinedAlarms, and four small extension methods on top of them. Constants suit this because the masks consist purely of enum constants and can then be used wherever a constant is required. The price is that an assembly compiled against an older mask keeps it until it is rebuilt, but that already holds for the enum members themselves. I build DefinedAlarms from the two groups plus the two single flags, so that no flag list is written twice.

Take the raw value 4244, which is 4096 + 128 + 16 + 4. Today its ToString gives just "4244", because bit 12 has no member, and the high, low and block alarms in it go unnamed. With the new methods, GetLimitAlarms returns 20, that is HighAlarm | LowAlarm, GetDiagnosticAlarms returns 0, GetDefinedAlarms returns 148, which formats as names, and GetUndefinedBits returns 4096. The original value still formats as "4244"; only the separated part reads better.

A value without unknown bits behaves just as plainly. For 2049, which is DiscreteAlarm | CheckAlarm, the limit part is 0, the diagnostic part is CheckAlarm, the defined part is 2049 again and the undefined part is 0. For 0 every method returns 0, in line with the comment that 0 means no alarm. At the other end, a value with all 32 bits set splits into 4095 and 4294963200. I return the undefined part as uint and not as EAlarmSum, because by definition it contains no alarm that the enum can name.

The masks bring one new duty. Whoever adds a thirteenth member must also add it to a mask, or GetUndefinedBits keeps reporting its bit as unknown. The enum's comment already lists what a new member needs, so that duty belongs there, and the sentence about bits above 11 should point to the method that returns them.

A test should pin that duty down: the combination of everything Enum.GetValues returns for EAlarmSum must equal DefinedAlarms. Beyond that, it should check that LimitAlarms and DiagnosticAlarms share no bit, that neither contains DiscreteAlarm or BlockAlarm, and that 4244 splits as described. For any input, the defined part and the undefined bits combined must give back the original number.

@@ -7,18 +7,22 @@
     /// CheckAlarm = 2048, each a distinct power of two. With every flag set the value is 4095, and
     /// 0 means no alarm. Combine and test flags with masks; for example, HighAlarm | LowAlarm = 4 +
     /// 16 = 20. The underlying type is uint, so bits above 11 can occur in a value read as a
-    /// number, but they have no member and no label. Each member has only a label attribute keyed
+    /// number, but they have no member and no label; use
+    /// <see cref="EAlarmSumExtensions.GetUndefinedBits"/> to separate them from the known alarms.
+    /// Each member has only a label attribute keyed
     /// "EAlarmSum.&lt;Name&gt;" in "PrireLin.Services.FF.Strings", with no help attribute. Code
     /// that expects help text for every enum entry will find none here. The default label texts
     /// contain spaces, unlike the member names, so they cannot be derived from the names. Keep each
     /// key in step with its member name when renaming, and give a new member its own power of two,
-    /// key and GUID.
+    /// key and GUID. Also add a new member to a mask in <see cref="EAlarmSumExtensions"/>, otherwise
+    /// its bit is still treated as undefined there.
     /// </summary>
     [FlagsAttribute]
     public enum EAlarmSum : uint {
         /// <summary>
         /// Discrete Alarm
         /// </summary>
+        /// <remarks>Counts neither as a limit alarm nor as a diagnostic alarm.</remarks>
         [PrireLin.Infrastructure.Helper.EnumEntryLabel("PrireLin.Services.FF.Strings", "EAlarmSum.DiscreteAlarm", "491620fb-2f64-4998-9a41-59d33b2e15b7", "Discrete Alarm", "EAlarmSum")]
         DiscreteAlarm = 1,
         /// <summary>
@@ -54,6 +58,7 @@
         /// <summary>
         /// Block Alarm
         /// </summary>
+        /// <remarks>Counts neither as a limit alarm nor as a diagnostic alarm.</remarks>
         [PrireLin.Infrastructure.Helper.EnumEntryLabel("PrireLin.Services.FF.Strings", "EAlarmSum.BlockAlarm", "e60c3cd7-2570-4ef9-9972-5126f37dde3a", "Block Alarm", "EAlarmSum")]
         BlockAlarm = 128,
         /// <summary>
@@ -77,4 +82,52 @@
         [PrireLin.Infrastructure.Helper.EnumEntryLabel("PrireLin.Services.FF.Strings", "EAlarmSum.CheckAlarm", "0d634b17-f376-4ffd-b720-8a549dfa7289", "Check Alarm", "EAlarmSum")]
         CheckAlarm = 2048,
     }
+
+    /// <summary>
+    /// Masks and methods that split an <see cref="EAlarmSum"/> value into groups of alarms. The
+    /// masks are kept out of the enum so that it has exactly one member per bit.
+    /// </summary>
+    public static class EAlarmSumExtensions {
+        /// <summary>
+        /// High, low and deviation limit alarms, bits 1 to 6 (126)
+        /// </summary>
+        public const EAlarmSum LimitAlarms = EAlarmSum.HighHighAlarm | EAlarmSum.HighAlarm
+            | EAlarmSum.LowLowAlarm | EAlarmSum.LowAlarm
+            | EAlarmSum.DeviationHighAlarm | EAlarmSum.DeviationLowAlarm;
+        /// <summary>
+        /// Alarms on the state of the device, bits 8 to 11 (3840)
+        /// </summary>
+        public const EAlarmSum DiagnosticAlarms = EAlarmSum.FailAlarm | EAlarmSum.OffSpecAlarm
+            | EAlarmSum.MaintenanceAlarm | EAlarmSum.CheckAlarm;
+        /// <summary>
+        /// All alarms that have a member, bits 0 to 11 (4095)
+        /// </summary>
+        public const EAlarmSum DefinedAlarms = EAlarmSum.DiscreteAlarm | LimitAlarms
+            | EAlarmSum.BlockAlarm | DiagnosticAlarms;
+
+        /// <summary>
+        /// Returns only the limit alarms of the value.
+        /// </summary>
+        public static EAlarmSum GetLimitAlarms(this EAlarmSum alarms) {
+            return alarms & LimitAlarms;
+        }
+        /// <summary>
+        /// Returns only the diagnostic alarms of the value.
+        /// </summary>
+        public static EAlarmSum GetDiagnosticAlarms(this EAlarmSum alarms) {
+            return alarms & DiagnosticAlarms;
+        }
+        /// <summary>
+        /// Returns the value without the bits that have no member.
+        /// </summary>
+        public static EAlarmSum GetDefinedAlarms(this EAlarmSum alarms) {
+            return alarms & DefinedAlarms;
+        }
+        /// <summary>
+        /// Returns the bits of the value that have no member, or 0 if there are none.
+        /// </summary>
+        public static uint GetUndefinedBits(this EAlarmSum alarms) {
+            return (uint)(alarms & ~DefinedAlarms);
+        }
+    }
 }
